Loading the saved web port gives up too easily. When the file under Bin exists but holds something unusable (empty, garbled, or a number that is not a valid port), the port becomes 0, even when the plain text file next to it holds a perfectly good value. Values such as a negative number or 70000 are taken as a port without complaint. Loading should take the first file that holds a real TCP port (1 to 65535) and otherwise fall back to the other file. It should behave as today only when neither file yields a usable port.

`LoadWebPort` picks exactly one source. If the ini file under Bin exists, it reads that file and never looks at `configPath`. The text file is consulted only when the ini file is absent. All the parsing sits inside a single try whose catch sets `_WebPort` to 0. So when the ini file is empty or holds text that `Convert.ToInt32` rejects, the catch fires and the method returns 0. The fallback file is never read, although `SaveWebPort` writes both files with the same value. A valid text file is therefore useless whenever a damaged ini file sits beside it.

The second weakness is range. `Convert.ToInt32` accepts any 32-bit integer. An ini file holding "-5" or "70000" loads as port -5 or 70000. That value can never be bound, and it again blocks the fallback, because the conversion did not throw.

Take an ini file holding "abc" and a text file holding "8080". Today the conversion throws and `_WebPort` becomes 0. What I want is 8080. Now take an ini file holding "70000" and no text file. Today the result is 70000. Under the new logic the ini value is rejected, no other file exists, and the result is 0, the same as for any other unusable content.

I will move the reading of one file into a private helper. For a given path it reports two things: whether the file exists, and whether the read succeeded and the content parsed to a port between 1 and 65535. `LoadWebPort` then tries `iniConfigPath` first and `configPath` second. The first file that yields a valid port wins. The existing precedence stays, so a good ini file still beats a good text file.

The existing outcomes for missing files stay. If neither file exists, the earlier value of `_WebPort` is kept, as the current catch comment says. If at least one file exists but none gives a valid port, `_WebPort` becomes 0, which matches today's result for unreadable content. The helper tracks existence through a ref flag for this reason. A boolean return alone cannot tell "no files" apart from "bad files". The helper catches its own exceptions, so the outer try/catch in `LoadWebPort` is no longer needed. The comment in that catch describes behaviour that the new branches now state directly.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rather than keeping `Convert.ToInt32` inside a try. It avoids using exceptions for the ordinary case of bad content. It also accepts the same leading and trailing whitespace, so a file ending in a newline still loads. `SaveWebPort` writes `port.ToString()`, which is plain digits, so the invariant culture reads back anything this class writes. The change needs `using System.Globalization`. I am also adding two constants for the port bounds next to `_WebPort`, so the range appears in one place.

I considered validating in `SaveWebPort` as well, but that would change what callers get when they store a value. Today the field is set to whatever they pass. The task is about loading, so `SaveWebPort` stays as it is. Reading both files and comparing them is also out of scope. Precedence by order is simpler and matches the existing intent.

A test should cover these cases. Ini "abc" with text "8080" gives 8080. Ini "9000" with text "8080" gives 9000. Ini "70000" alone gives 0. Ini "0" with text "8081" gives 8081, since 0 is not a usable port. An empty ini file with no text file gives 0. No files at all leaves a previously set `WebPort` untouched. Ini content "8080\r\n" still gives 8080.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Web;
@@ -16,6 +17,8 @@
     public class userConfig
     {
         private static int _WebPort = 0;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Both paths are computed once, when the class is first used, so BasePath runs in whatever
@@ -35,21 +38,18 @@
         /// </summary>
         public static void LoadWebPort()
         {
-            try
+            bool found = false;
+            int port;
+            // The file under Bin wins; the text file is used when Bin is missing or unusable.
+            if (TryReadPort(iniConfigPath, ref found, out port)
+                || TryReadPort(configPath, ref found, out port))
             {
-                if (File.Exists(iniConfigPath))
-                {
-                    userConfig._WebPort = Convert.ToInt32(File.ReadAllText(iniConfigPath, Encoding.UTF8));
-                }
-                else if (File.Exists(configPath))
-                {
-                    userConfig._WebPort = Convert.ToInt32(File.ReadAllText(configPath, Encoding.UTF8));
-                }
+                userConfig._WebPort = port;
             }
-            catch
+            else if (found)
             {
-                // Reached when content like "abc" fails to convert or a read fails; if neither
-                // file exists, the earlier value is kept instead.
+                // A file exists but holds no valid port (e.g. "abc" or "70000") or cannot be
+                // read; if neither file exists, the earlier value is kept instead.
                 userConfig._WebPort = 0;
             }
         }
@@ -72,6 +72,27 @@
                 File.WriteAllText(iniConfigPath, port.ToString(), Encoding.UTF8);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 从文件读取端口号；文件不存在、读取失败或不是有效端口时返回 false
+        /// </summary>
+        private static bool TryReadPort(string path, ref bool found, out int port)
+        {
+            port = 0;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                found = true;
+                string text = File.ReadAllText(path, Encoding.UTF8);
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                    && port >= MinPort && port <= MaxPort)
+                    return true;
+            }
+            catch { }
+            port = 0;
+            return false;
         }
 
         public static string BasePath
